The tab group support in MultiTabControl is only half there: the group menu is built but never opened, splitting and moving whole groups do nothing, and changing the split direction just says "Not implemented." Users cannot put two result views side by side. Right-clicking a tab should select it and open the menu, and every menu entry should work. Groups that run empty, through a move, RemoveControl or Clear, should disappear. ActiveChild and SelectionChanged should follow the group the user is working in. With a single group, existing callers should see no difference.

The design for several tab groups is already laid down here, but it stops short of working. ShowMenu creates a ContextMenu, fills it with items and ends without showing it. The methods behind the items are mostly empty: CreateNewTabGroup has two empty branches, the two "move all" methods and the two AddSecond methods have no body, and both direction changes open a message box saying "Not implemented." The splitContainers field is declared without a value. I want to finish the feature within this structure, because the menu wording and the method names already say what it should do.

The menu needs a trigger. CreateTabControl is where every group gets its SelectedIndexChanged handler, so it is the natural place for the mouse handlers as well. A right click should act on the tab under the pointer, whichever one happens to be selected, since "Move to next tab group" is meaningless if it moves some other page. So I look for the tab rectangle that contains the pointer, select that tab and then open the menu at that point. A right click on the empty part of the strip opens nothing.

For the layout I rebuild a chain of nested SplitContainer objects from the tabControls list. Container i holds group i in its first panel, and its second panel holds either the next container or the last group. The alternative is to patch the existing chain on each insert, removal and direction change, which means handling first, middle and last positions separately. Rebuilding gives one routine whose result depends only on the list and the vertical flag. The price is that splitter positions the user has dragged return to equal shares whenever the set of groups or the direction changes. A plain move that leaves no group empty does not rebuild, so it leaves the splitters alone.

Equal shares work out as follows. With a host 554 pixels wide and two groups side by side, the distance is 554 / 2 = 277. With three groups the outer distance is 554 / 3 = 184, and with the default 4 pixel splitter the inner container gets 366 and splits at 183. SplitterDistance can throw when the container is too small, so I only set it when both panels keep at least their minimum size, and otherwise leave the position the container picks itself.

Disposal order matters in the rebuild. Disposing a SplitContainer disposes everything inside it, and that would take the hosted views along. I therefore detach all groups from their parents before the old containers are disposed, and a group is disposed only once it has no pages.

The harder part is deciding which group is active. The class comment says activeRow records the current group, yet the present SelectedIndexChanged handler only calls FireSelectionChange and never touches activeRow. With one group this is harmless. With two, a tab switch in the second group would raise the event while ActiveChild still resolves through row 0. The main control casts ActiveChild to DataMainControl to find its current view, so it would go on working with the wrong one. The handler now records its own row before raising the event.

Tab switches alone are not enough. If each of two groups shows one page, a click into the other group changes no selected index, so nothing would report it. I also listen to Enter and MouseDown on each group and make it active if it is not already. An empty group is ignored there, so focusing the control after Clear raises nothing. A click on an unselected tab in an inactive group can raise SelectionChanged twice, once for the group and once for the tab. I accept that, because each call reports a state that is true at that moment.

Moving pages creates the opposite problem, which is too many events. Removing the selected page makes the source group pick another tab, and the target may report a selection of its own. A listener would then see intermediate states. I run every move and layout change inside one helper that remembers ActiveChild, holds the groups' handlers back through a flag, and afterwards raises SelectionChanged once only if the active view is a different one. Moving the page the user is looking at leaves the same view active, so it raises nothing.

Take two groups where the first holds A and B with B selected, and the second holds C. Under the present lines, MoveToNextTabGroup would remove B and append it after C, but it neither selects B in its new group nor updates activeRow, so the user would see B vanish behind C. Under the new lines the second group holds C and B, B is selected, activeRow becomes 1 and ActiveChild is still B. If the first group held only B, the present code hands over to MoveAllToNextTabGroup, which does nothing. Now the page moves, the first group is dropped, and activeRow goes from 1 to 0, because the remaining group slides into that position.

RemoveControl has a latent fault that splitting would expose. Its outer loop walks the groups, but the inner loop walks TabItems, which covers the pages of all groups. A page in the second group is therefore matched during the first pass, and Remove is called on the first group, which does not contain it. The method then returns as if it had succeeded and the page stays. Each group has to be searched through its own TabPages. The check for pages without controls stays as it is.

For a single group, RemoveControl keeps the direct Remove call, so whatever events the TabControl raises today still come through. With several groups the removal goes through the helper, because closing a background page in another group must not make that group active. When the removal empties a group, it disappears. If it was the active one, the previous group takes over, or the following one if the first group was dropped.

ActivateChild needs a small correction of the same kind. It currently sets SelectedTab and then activeRow, so the handler would run before the row is right. If the page is already selected in its own group, no event occurs at all. I set the row first and raise SelectionChanged explicitly in the case where only the group changes. Clear additionally folds several groups back into one before it sets activeRow to -1, and leaves the single-group path untouched.

Some things I leave alone on purpose. New views probably still go to the first group through AddControl, as the group selection there is a separate choice and callers may be used to it. The menu rules, such as no menu for a lone tab in a lone group, also stay. The keyboard focus after a rebuild still has to be checked by hand, since reparenting a group can move it.

A test should build the control on a shown form and add three views. It should pin down that a split followed by RemoveControl on a page in the second group really removes that page and returns to one group, and that ActiveChild is the same view before and after a move with no SelectionChanged raised. It should also check that ActivateChild on a page already selected in the other group raises exactly one event, that a change of direction keeps all pages and their order, and that Clear after a split leaves Children empty and ActiveChild null.

@@ -5,7 +5,9 @@
  * view's own TabSelected event. ActivateChild, ActiveChild and RemoveControl find a view by
  * comparing the first control on each page. activeRow records which group is current, and -1 after
  * Clear means none. Tab switches in any group, a lone first page being added and result-tab
- * changes in the active view all pass through FireSelectionChange.
+ * changes in the active view all pass through FireSelectionChange. Right-clicking a tab opens a
+ * menu that splits the groups, moves pages between them and changes the split direction; groups
+ * that run empty are dropped, except the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
         /// row that activeRow and GetNextTabControl use.
         /// </summary>
         private readonly List<TabControl> tabControls;
-        private readonly List<SplitContainer> splitContainers;
+        /// <summary>
+        /// Nested containers separating the groups, outermost first; empty with a single group.
+        /// </summary>
+        private readonly List<SplitContainer> splitContainers = new List<SplitContainer>();
+        /// <summary>
+        /// True while Rearrange runs, when the events of the groups are side effects to ignore.
+        /// </summary>
+        private bool rearranging;
         public event Action SelectionChanged;
         /// <summary>
         /// Index into tabControls of the group that ActiveChild reads, with -1 meaning none. It
@@ -30,7 +39,8 @@
         /// </summary>
         private int activeRow;
         /// <summary>
-        /// Panel filling the whole control; the tab groups are added to it.
+        /// Panel filling the whole control; it holds the only tab group, or the outermost split
+        /// container when there are several.
         /// </summary>
         private System.Windows.Forms.Panel grid1;
         private IContainer components = null;
@@ -66,8 +76,7 @@
         }
 
         /// <summary>
-        /// Same traversal as Children, but returns the pages themselves; RemoveControl searches
-        /// this list.
+        /// Same traversal as Children, but returns the pages themselves.
         /// </summary>
         public TabPage[] TabItems
         {
@@ -157,11 +166,19 @@
             // Stops at the first page whose first control equals c; pages without controls are
             // skipped by the Count check.
             foreach (var tabControl in tabControls) {
-                foreach (var tabPage in TabItems) {
+                foreach (TabPage tabPage in tabControl.TabPages) {
                     if (tabPage.Controls.Count <= 0 || !tabPage.Controls[0].Equals(c)) {
                         continue;
                     }
-                    tabControl.TabPages.Remove(tabPage);
+                    if (GroupCount == 1) {
+                        tabControl.TabPages.Remove(tabPage);
+                        return;
+                    }
+                    // Closing a page of a background group must not make that group active.
+                    Rearrange(() => {
+                        tabControl.TabPages.Remove(tabPage);
+                        RemoveEmptyGroups();
+                    });
                     return;
                 }
             }
@@ -178,8 +195,14 @@
                 if (tabPage == null) {
                     continue;
                 }
+                // A page already selected in another group causes no tab switch, so the change of
+                // group is reported here.
+                bool onlyGroupChanges = activeRow != i && tabControl.SelectedTab == tabPage;
+                activeRow = i;
                 tabControl.SelectedTab = tabPage;
-                activeRow = i;
+                if (onlyGroupChanges) {
+                    FireSelectionChange();
+                }
                 return;
             }
         }
@@ -188,6 +211,9 @@
         {
             foreach (var tabControl in tabControls) {
                 tabControl.TabPages.Clear();
+            }
+            if (GroupCount > 1) {
+                RemoveEmptyGroups();
             }
             // No group is active afterwards, so ActiveChild returns null until AddControl or
             // ActivateChild sets a row again.
@@ -244,10 +270,25 @@
                 Dock = DockStyle.Fill,
                 Margin = new Padding(0)
             };
-            // Each group reports its own tab switches, so switching tabs in any group raises
-            // SelectionChanged.
+            // Each group reports its own tab switches and becomes the active group by them, so
+            // switching tabs in any group raises SelectionChanged.
             c.SelectedIndexChanged += (sender, args) => {
+                if (rearranging) {
+                    return;
+                }
+                int row = tabControls.IndexOf(c);
+                if (row >= 0) {
+                    activeRow = row;
+                }
                 FireSelectionChange();
+            };
+            // Working in a group without switching its tab makes it the active one too.
+            c.Enter += (sender, args) => ActivateGroup(c);
+            c.MouseDown += (sender, args) => ActivateGroup(c);
+            c.MouseUp += (sender, args) => {
+                if (args.Button == MouseButtons.Right) {
+                    OpenTabMenu(c, args.Location);
+                }
             };
             return c;
         }
@@ -288,7 +329,37 @@
         private int GroupCount => tabControls.Count;
 
         /// <summary>
-        /// Builds a group's context menu from its position and tab count, and returns if tc is not
+        /// Makes tc the active group and reports it. Empty groups are ignored, so focusing the
+        /// control after Clear raises nothing.
+        /// </summary>
+        private void ActivateGroup(TabControl tc)
+        {
+            int row = tabControls.IndexOf(tc);
+            if (rearranging || row < 0 || row == activeRow || tc.TabCount == 0) {
+                return;
+            }
+            activeRow = row;
+            FireSelectionChange();
+        }
+
+        /// <summary>
+        /// Selects the tab whose header is at location, so the menu items act on the tab that was
+        /// clicked, and opens the menu there. Beside the headers nothing happens.
+        /// </summary>
+        private void OpenTabMenu(TabControl tc, Point location)
+        {
+            for (int i = 0; i < tc.TabCount; i++) {
+                if (tc.GetTabRect(i).Contains(location)) {
+                    tc.SelectedIndex = i;
+                    ShowMenu(tc, location);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a group's context menu from its position and tab count and shows it at location,
+        /// given in coordinates of tc. Returns without a menu if tc is not
         /// a known group. With one group, the two split choices appear only if that group has at
         /// least two tabs. With several groups, next-group items need a later group and
         /// previous-group items need an earlier one. The "all" items and "Create new tab group"
@@ -296,7 +367,7 @@
         /// Example: the last of three groups, holding one tab, gets "Move to previous tab group"
         /// plus one split toggle.
         /// </summary>
-        private void ShowMenu(TabControl tc)
+        private void ShowMenu(TabControl tc, Point location)
         {
             int groupIndex = tabControls.IndexOf(tc);
             if (groupIndex < 0) {
@@ -313,6 +384,7 @@
                 menu = new MenuItem { Text = "New vertical tab group" };
                 menu.Click += (sender, args) => AddSecondVerticalTabGroup();
                 cm.MenuItems.Add(menu);
+                cm.Show(tc, location);
             }
             else { // second group exists
                 int nTabs = tc.TabCount;
@@ -352,33 +424,45 @@
                     menu.Click += (sender, args) => ChangeToVerticalSplit(tc, groupIndex);
                     cm.MenuItems.Add(menu);
                 }
+                cm.Show(tc, location);
             }
         }
 
         private void ChangeToVerticalSplit(TabControl tc, int groupIndex)
         {
-            MessageBox.Show("Not implemented.");
+            vertical = true;
+            Rearrange(LayoutGroups);
         }
 
         private void ChangeToHorizontalSplit(TabControl tc, int groupIndex)
         {
-            MessageBox.Show("Not implemented.");
-        }
-
+            vertical = false;
+            Rearrange(LayoutGroups);
+        }
+
+        /// <summary>
+        /// Inserts a new group right after tc and moves the selected page of tc into it.
+        /// </summary>
         private void CreateNewTabGroup(TabControl tc, int groupIndex)
         {
-            if (vertical) {
-            }
-            else {
-            }
+            var target = CreateTabControl();
+            Rearrange(() => {
+                tabControls.Insert(groupIndex + 1, target);
+                LayoutGroups();
+                MovePages(tc, target, tc.SelectedTab);
+            });
         }
 
         private void MoveAllToPreviousTabGroup(TabControl tc, int groupIndex)
         {
+            var pages = tc.TabPages.Cast<TabPage>().ToArray();
+            Rearrange(() => MovePages(tc, tabControls[groupIndex - 1], pages));
         }
 
         private void MoveAllToNextTabGroup(TabControl tc, int groupIndex)
         {
+            var pages = tc.TabPages.Cast<TabPage>().ToArray();
+            Rearrange(() => MovePages(tc, tabControls[groupIndex + 1], pages));
         }
 
         /// <summary>
@@ -393,9 +477,7 @@
                 MoveAllToPreviousTabGroup(tc, groupIndex);
             }
             else {
-                var tp = tc.SelectedTab;
-                tc.TabPages.Remove(tp);
-                tabControls[groupIndex - 1].TabPages.Add(tp);
+                Rearrange(() => MovePages(tc, tabControls[groupIndex - 1], tc.SelectedTab));
             }
         }
 
@@ -410,18 +492,115 @@
                 MoveAllToNextTabGroup(tc, groupIndex);
             }
             else {
-                var tp = tc.SelectedTab;
-                tc.TabPages.Remove(tp);
-                tabControls[groupIndex + 1].TabPages.Add(tp);
+                Rearrange(() => MovePages(tc, tabControls[groupIndex + 1], tc.SelectedTab));
             }
         }
 
         private void AddSecondHorizontalTabGroup()
         {
+            vertical = false;
+            CreateNewTabGroup(tabControls[0], 0);
         }
 
         private void AddSecondVerticalTabGroup()
         {
+            vertical = true;
+            CreateNewTabGroup(tabControls[0], 0);
+        }
+
+        /// <summary>
+        /// Runs a change to pages or groups with the groups' own events held back, then raises
+        /// SelectionChanged once if a different view is active afterwards.
+        /// </summary>
+        private void Rearrange(Action change)
+        {
+            var before = ActiveChild;
+            rearranging = true;
+            try {
+                change();
+            }
+            finally {
+                rearranging = false;
+            }
+            if (ActiveChild != before) {
+                FireSelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Appends pages of source to target, keeps the selected page selected there and makes
+        /// target the active group. The selected page of source must be among the pages.
+        /// </summary>
+        private void MovePages(TabControl source, TabControl target, params TabPage[] pages)
+        {
+            var selected = source.SelectedTab;
+            foreach (var page in pages) {
+                source.TabPages.Remove(page);
+                target.TabPages.Add(page);
+            }
+            target.SelectedTab = selected;
+            activeRow = tabControls.IndexOf(target);
+            RemoveEmptyGroups();
+        }
+
+        /// <summary>
+        /// Drops groups without pages but always keeps one group. If the active group goes, the
+        /// previous one becomes active, or the following one when there is no previous.
+        /// </summary>
+        private void RemoveEmptyGroups()
+        {
+            bool removed = false;
+            for (int i = tabControls.Count - 1; i >= 0 && tabControls.Count > 1; i--) {
+                var tabControl = tabControls[i];
+                if (tabControl.TabPages.Count > 0) {
+                    continue;
+                }
+                tabControls.RemoveAt(i);
+                if (activeRow >= i && activeRow > 0) {
+                    activeRow--;
+                }
+                tabControl.Dispose();
+                removed = true;
+            }
+            if (removed) {
+                LayoutGroups();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the nested split containers from tabControls and vertical, giving all groups
+        /// about the same share. Vertical means a vertical splitter, so groups are side by side.
+        /// </summary>
+        private void LayoutGroups()
+        {
+            // Disposing a container disposes its content, so the groups are detached first.
+            foreach (var tabControl in tabControls) {
+                tabControl.Parent = null;
+            }
+            foreach (var splitContainer in splitContainers) {
+                splitContainer.Dispose();
+            }
+            splitContainers.Clear();
+            Control host = grid1;
+            for (int i = 0; i < tabControls.Count - 1; i++) {
+                var splitContainer = new SplitContainer {
+                    Orientation = vertical ? Orientation.Vertical : Orientation.Horizontal,
+                    Dock = DockStyle.Fill,
+                    Margin = new Padding(0)
+                };
+                host.Controls.Add(splitContainer);
+                int length = vertical ? splitContainer.Width : splitContainer.Height;
+                int distance = length / (tabControls.Count - i);
+                // SplitterDistance can throw when the container is too small for both panels.
+                if (distance >= splitContainer.Panel1MinSize &&
+                    length - distance - splitContainer.SplitterWidth >= splitContainer.Panel2MinSize) {
+                    splitContainer.SplitterDistance = distance;
+                }
+                splitContainer.Panel1.Controls.Add(tabControls[i]);
+                splitContainers.Add(splitContainer);
+                host = splitContainer.Panel2;
+            }
+            host.Controls.Add(tabControls[tabControls.Count - 1]);
         }
         #endregion
         /// <summary>
